Taking several clippings off a video cell's toolbar repaints the whole cell once per removal. A caller on another thread waits for each removal separately, so the cell can be painted half-updated in between, causing needless work and visible flicker.

Let code that holds the toolbar adapter group any number of clipping changes, from any thread, so that the cell is repainted at most once, when the group ends, and only if something was removed. Groups may nest. Ending a group that was never started should be an error. Removals outside a group must behave as they do today.

Both removal methods end their direct branch the same way: they change the toolbar's clipping and then call cell.Invalidate(). The comment there says this queues a repaint of the whole cell, and that additions do not do it. For a single removal that is right, because the area that was clipped away has to be drawn again. The trouble starts when a caller has several clippings to take off, since every one of them asks for the full cell again.

How much this costs depends on the calling thread. On the toolbar's own thread, successive Invalidate calls within one handler normally collapse into one paint, because Windows Forms only paints once the message loop gets control back. From another thread it is different. The header comment says clipping changes are marshalled with a blocking Invoke, so each removal is its own trip to the UI thread. Between two trips the message loop is free to process the paint that the first one queued, and the cell is then drawn with only some of the clippings gone.

What is missing is a way for the caller to say that a series of changes belongs together. I want a begin and an end call around the series. While at least one group is open, a removal still changes the clipping immediately, but only records that a repaint is owed. When the outermost group closes, the cell is invalidated once if anything is owed. This follows the BeginUpdate and EndUpdate habit that Windows Forms users already know from list controls.

One alternative is a removal method that takes an array of regions. It would cover only one of the two kinds of removal, since one takes a control handle and the other a region handle, and it could not mix removals with additions, which is what moving an overlay needs. Another is switching the removals from Invoke to BeginInvoke, but then a caller would no longer know that the clipping has been applied when the call returns, and that changes what existing callers get. Grouping leaves the individual calls alone.

The state is small: a depth counter and a flag for the owed repaint. I keep both on the toolbar's thread only. The begin and end calls check InvokeRequired and marshal themselves as the other members do, and the removal code that reads the counter already runs in the direct branch. That way no lock is needed. The two removal methods share one private helper that either sets the flag or calls cell.Invalidate(), so the rule lives in a single place.

Take a worker thread that removes three regions. Under the present lines that gives three RGN_DIFF operations and three cell.Invalidate() calls, with a chance of a paint after each. With a group around them, begin raises the depth from 0 to 1, the three removals still apply RGN_DIFF at once but merely set the flag, and end brings the depth back to 0, clears the flag and calls cell.Invalidate() once. Without a group the depth is 0, the helper goes straight to cell.Invalidate(), and the result is three calls as before.

Nesting matters because a helper routine that groups its own changes may be called from inside a larger group. With begin, begin, remove, end, end, the first end only lowers the depth from 2 to 1 and leaves the flag set; the second reaches 0 and invalidates. A group that contains only additions never sets the flag, so closing it invalidates nothing, which matches how additions behave on their own. An end without a begin would drive the counter negative and quietly upset the next group, so I throw InvalidOperationException there, before touching any state. Invoke passes such an exception back to the calling thread.

There are two consequences a caller should know about. A group belongs to the adapter, not to a thread, so a removal made by someone else while a group is open also waits for that group to close. And if the end call is skipped, the owed repaint stays owed, so callers should put it in a finally block; I say so in the summary of the begin method.

I make the two calls public on CellToolBar and do not extend ICellToolBar. Adding members to the interface would break any other class that implements it, and there may be some. CellWraper keeps its toolbar in a field typed as CellToolBar and builds it with the one-argument constructor, so it can use the new calls directly and its present code still compiles. Whether outside callers should get them through the interface can be decided separately. The comment beside the first removal also has to change, because it would no longer be true that a removal always invalidates immediately.

A test should count the cell's Invalidated events: three for three removals outside a group, one for the same three inside, none for a group of additions, one at the outermost end when nested, and an exception for an unmatched end. It should also run the grouped case from a second thread. It still has to be checked whether the toolbar repaints itself inside clippingOpeartion or removeClippingForControl; if it does, grouping does not hold that back, since only the adapter's own invalidation of the cell is deferred.

@@ -3,7 +3,8 @@
  * transparency, and control over its clipping by control handle or region handle. Clipping changes
  * and transparency writes are marshalled to the toolbar's thread with a blocking Invoke. Each one
  * re-enters the same method, so the second call takes the direct branch. Added regions are
- * combined with RGN_OR, and removed ones with RGN_DIFF.
+ * combined with RGN_OR, and removed ones with RGN_DIFF. Several clipping changes can be grouped
+ * between beginClippingUpdate and endClippingUpdate, so that the cell is repainted only once.
  */
 using System;
 
@@ -12,6 +13,10 @@
     public class CellToolBar : ICellToolBar
     {
         private Cells.TVideoCell cell;
+
+        // Both fields are touched only on the toolbar's thread, so they need no lock.
+        private int clippingUpdateDepth = 0;
+        private bool repaintPending = false;
 
         public CellToolBar(Cells.TVideoCell cell)
         {
@@ -96,10 +101,10 @@
             }
             else
             {
-                // Only the two removal methods invalidate the cell after changing the clipping,
-                // which queues a repaint of the whole cell; the additions do not.
+                // Only the two removal methods ask for a repaint of the whole cell after changing
+                // the clipping; the additions do not. An open clipping update defers the repaint.
                 cell.ToolBar.removeClippingForControl(hControl);
-                cell.Invalidate();
+                invalidateAfterRemoval();
             }
         }
 
@@ -113,10 +118,67 @@
             else
             {
                 cell.ToolBar.clippingOpeartion(region, Cells.ToolBarPanel.RegionOperation.RGN_DIFF);
-                cell.Invalidate();
+                invalidateAfterRemoval();
             }
         }
         #endregion
 
+        private delegate void beginClippingUpdateInvoke();
+
+        /// <summary>
+        /// Defers the repaint caused by clipping removals until the matching endClippingUpdate.
+        /// Calls may be nested; make the closing call in a finally block.
+        /// </summary>
+        public void beginClippingUpdate()
+        {
+            if (cell.ToolBar.InvokeRequired)
+            {
+                cell.ToolBar.Invoke(new beginClippingUpdateInvoke(beginClippingUpdate));
+            }
+            else
+            {
+                clippingUpdateDepth++;
+            }
+        }
+
+        private delegate void endClippingUpdateInvoke();
+
+        /// <summary>
+        /// Closes a clipping update. The outermost one repaints the cell if anything was removed.
+        /// </summary>
+        public void endClippingUpdate()
+        {
+            if (cell.ToolBar.InvokeRequired)
+            {
+                cell.ToolBar.Invoke(new endClippingUpdateInvoke(endClippingUpdate));
+            }
+            else
+            {
+                if (clippingUpdateDepth == 0)
+                {
+                    throw new InvalidOperationException("No clipping update is open.");
+                }
+                clippingUpdateDepth--;
+                if (clippingUpdateDepth == 0 && repaintPending)
+                {
+                    repaintPending = false;
+                    cell.Invalidate();
+                }
+            }
+        }
+
+        // Runs on the toolbar's thread, from the direct branch of the removal methods.
+        private void invalidateAfterRemoval()
+        {
+            if (clippingUpdateDepth > 0)
+            {
+                repaintPending = true;
+            }
+            else
+            {
+                cell.Invalidate();
+            }
+        }
+
     }
 }
